Two admin operations on plan items ignore the item's detail content, which is kept in a separate plan item info record. Deleting a plan item removes its exams and the item itself but leaves that content record behind with no item to belong to. Changing an item's status returns an update response with an empty `Content`, although the item still has content and the normal update returns it. Deleting an item should also remove its content record. The status change should report the content the item really has, so the admin client does not show it as empty.

This service already treats a plan item as two records: the `PlanItems` row and a companion row in `_planItemInfosRepository`, keyed by `PlanItemId`, which holds `Content`. `GetAsync` reads both and copies `info.Content` into the DTO. `InsertAsync` and `UpdateAsync` pass `input.Content` to the manager and echo it back in the response. Two methods do not follow that pairing, and both are in these lines.

The first is `DeleteAsync`. It loads the item and throws `DataNotExistsErrorException` if it is missing. It refuses with `InUseErrorException` when any user plan album points at the item's album. Then it deletes every exam tied to the item, with their questions and question items, and finally calls `_planItemsRepository.DeleteAsync(id)`. It never touches `_planItemInfosRepository`. The delete goes straight to the repository and not through `PlanItemsManager`, so any cleanup the manager might do on its own delete path never runs here. Once the item is gone, its info row keeps a `PlanItemId` that points at nothing. No read path in this service can reach it, because `GetAsync` looks the info up only by the id of an existing item. The row is dead data that piles up with every deletion.

The second is `UpdateStatusAsync`. It loads the item, calls `SetStatus`, saves it and maps it to `PlanItemsUpdateResponseDto`. That mapping comes from the `PlanItems` entity, which does not carry the content; the other methods prove this by setting `response.Content` by hand after mapping. So the status response always has `Content` empty, even for an item that has content. `UpdateAsync` returns the same DTO type with `Content` filled in. A client that uses the update response to refresh its view would blank out the content of any item whose status was toggled.

Take an item with id A whose info row holds the content "intro text". Today, `UpdateStatusAsync(A, someStatus)` returns a DTO with the new status and `Content` null. With the fix, it returns the new status and `Content` equal to "intro text", the same value `GetAsync(A)` returns. For an item that has no info row, the result is unchanged: `Content` stays unset, just as `GetAsync` leaves it when `info` is null.

For deletion, take the same item A with one exam E and no user albums using its album. Today, after `DeleteAsync(A)`, the item, exam E and E's questions and items are gone, but the info row with `PlanItemId == A` is still in the table. With the fix, that row is deleted as well, and nothing referring to A is left. If the item's album is in use, the method still throws `InUseErrorException` before deleting anything, so the info row is still kept in that case. The new delete sits after that check, together with the other deletions.

For the delete, I use the predicate form, `_planItemInfosRepository.DeleteAsync(x => x.PlanItemId == id)`. This matches how the method already clears exam questions and question items by foreign key. It also needs no prior lookup, so it does nothing when the item never had an info row, and it removes every matching row if there is somehow more than one. I could instead load the row with `FirstOrDefaultAsync` and delete that entity, but that adds a round trip and would silently leave duplicates behind. Deleting by predicate is the simpler and more thorough choice.

I delete the info row before the plan item row itself, right next to the exam cleanup. The order matters little in practice. An ABP application service method runs in a unit of work by default, so all these deletions probably commit or roll back together. Putting the dependent rows first still mirrors the order the method already uses for exams, and it would not trip a foreign key if the schema has one.

I considered moving the whole delete into `PlanItemsManager`, beside `CreateAsync` and `UpdateAsync`, which already handle the content. That would be a larger restructuring. It would also need the manager to know about exams and user albums, and I cannot confirm what it does today. The smallest correct fix is to complete the cleanup where the deletion already happens.

For `UpdateStatusAsync`, I reuse the exact lookup that `GetAsync` performs: fetch the info by `PlanItemId == id` with `FirstOrDefaultAsync`, and copy `Content` only when `info is not null`. I considered pulling this into a shared private helper. But the two call sites are a few lines each, and a helper would need to state the type of `Content`, which this file never spells out. Keeping the same inline pattern avoids guessing that type and keeps the two read paths visibly identical. The content is read after `UpdateAsync` saves the status. Changing the status does not touch the info row, so whether it is read before or after the save makes no difference to the value.

Callers see two differences, both intended. The status endpoint's response now carries the real content instead of an empty one. Deleting an item now also removes its content record. Method signatures, the exceptions thrown, and their conditions and order are all unchanged. Insert, update, get and paging keep their current behaviour. The existing behaviour of `UpdateStatusAsync` when the id does not exist is also left as it is, since that is a separate matter.

A test should create an item with content through `InsertAsync` and call `UpdateStatusAsync` on it. It should assert that the returned `Content` equals the inserted content and that the status changed. A second case should do the same for an item created with empty content, and check that `Content` stays empty without failing. For deletion, a test should create an item with content and an exam, call `DeleteAsync`, and assert that no info row with that `PlanItemId` remains, alongside the existing expectations that the item and its exams are gone. One more case should confirm that when the album is in use, `InUseErrorException` is thrown and the info row is still present.

@@ -140,6 +140,11 @@
             model.SetStatus(status);
             model = await _planItemsRepository.UpdateAsync(model);
             var response = ObjectMapper.Map<PlanItems, PlanItemsUpdateResponseDto>(model);
+            var info = await _planItemInfosRepository.FirstOrDefaultAsync(x => x.PlanItemId == id);
+            if (info is not null)
+            {
+                response.Content = info.Content;
+            }
             return response;
             
         }
@@ -174,6 +179,9 @@
                 }
             }
 
+            // 同时删除计划子项的详情内容，避免残留孤立数据
+            await _planItemInfosRepository.DeleteAsync(x => x.PlanItemId == id);
+
             await _planItemsRepository.DeleteAsync(id);
         }
     }
